Entering DFU mode hands back the user id while the session is still closing in the background, so a caller that wants to move on to the device in its DFU form has no way to know when the old session is finished and can only guess with a delay. Offer an awaitable way to make the switch that finishes only after any close the attempt calls for has run, on failure as well as success, and that reports the caller's own cancellation as cancellation. The existing blocking call must keep its signature, results and exceptions.

EnterDfuMode treats closing as a side effect. Once InternalEnterDfuMode has returned the user id, it queues InternalClose(true) on the thread pool, traces and returns. The comment there explains why the close is queued and not called: it waits for the execute lock, which is still held at that point. That is sound for the lock, but the caller receives the string with nothing that says when the close has happened. The failure paths have the same shape: an ObjectDisposedException or a TimeoutException queues a close and rethrows, and so does a refused access that is neither a pending level change nor a cancellation.

This matters because the string is rarely the end of the job. The firmware update wizard model in this program keeps a selected DFU device that it takes from an event, so the usual next step is probably to pick up the same hardware under its DFU identity. Whether the old session still holds the port at that moment depends on thread pool timing. A caller can only sleep or poll, and neither gives a guarantee.

The switch itself does not need to change; what has to move is the decision about who runs the close. I turn the present body into a private SwitchToDfuMode that sets a closeSession flag by reference wherever it now queues work. The flag has to be a ref parameter and not part of the return value, because two of the three places that set it leave by exception. EnterDfuMode becomes a thin wrapper that queues the close in its finally block, and the new EnterDfuModeAndCloseAsync runs the close itself in the same position.

Simply blocking in EnterDfuMode until the close has finished would be less code, but I don't want that. InternalClose probably notifies subscribers, and if one of them marshals to a user interface thread that is itself blocked in EnterDfuMode, the two would wait for each other. It would also change the timing of a call that existing users rely on. A task leaves the calling thread free, and starting it on TaskScheduler.Default keeps InternalClose on a pool thread, where it already runs today.

Take a switch for which the override returns "A1". Today EnterDfuMode returns "A1" with the close merely queued, so the session may or may not be closed when the caller looks. Afterwards EnterDfuMode still returns "A1" with the close queued, only slightly later, after SwitchToDfuMode has returned. The task from the new method yields "A1" only once InternalClose(true) has returned. If the override throws a TimeoutException instead, the blocking call still throws it and queues the close, while the task runs the close first and then faults with that same exception.

Cancellation needs care. The token handed to the override is the linked one, so an OperationCanceledException coming out of it may carry a token the task does not recognise, and the task would then end as faulted. I catch it and call ThrowIfCancellationRequested on the caller's token, so the caller's own cancellation ends the task as cancelled. If something else cancelled the linked token, the exception is rethrown and the task faults with it. A token that is already cancelled before the call means the task never starts, so even a device without DFU support reports cancellation there, not NotSupportedException.

Some outcomes must not close anything. When CheckAccessLevel returns true, the InvalidOperationException leaves with the flag still false, and the same goes for a cancellation noticed just after that check. The unsupported check at the top of SwitchToDfuMode also throws before the flag is touched. If InternalClose itself throws, the task faults with that error, which seems right for a method that promises a closed session.

A test should use a derived device with a controllable InternalEnterDfuMode and check that the session is closed by the time the task completes, both for a returned id and for a TimeoutException. It should also pin that a pending level change leaves the session open, that cancelling the caller's token gives a cancelled task, and that EnterDfuMode still returns the id and closes the session eventually. One thing still has to be checked: how InternalClose behaves when another close is already under way, since an early return there would let the task finish before that other close does.

@@ -7,6 +7,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using Zalrelio.RALVEREL.Core.Transport;
@@ -17,7 +18,49 @@
 {
     public partial class Device : IDisposable
     {
+        /// <summary>
+        /// Switches the device and returns at once; the session closes in the background.
+        /// </summary>
         public string EnterDfuMode(CancellationToken cancellationToken)
+        {
+            bool closeSession = false;
+            try
+            {
+                return SwitchToDfuMode(cancellationToken, ref closeSession);
+            }
+            finally
+            {
+                if (closeSession) ThreadPool.QueueUserWorkItem(_ => InternalClose(true));
+            }
+        }
+        /// <summary>
+        /// Switches the device on a pool thread. The task completes, with the user id or with the
+        /// failure, only after any close that the attempt calls for has run.
+        /// </summary>
+        public Task<string> EnterDfuModeAndCloseAsync(CancellationToken cancellationToken)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                bool closeSession = false;
+                try
+                {
+                    return SwitchToDfuMode(cancellationToken, ref closeSession);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The exception may carry the linked token, which the task would not accept
+                    // as its own cancellation.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw;
+                }
+                finally
+                {
+                    if (closeSession) InternalClose(true);
+                }
+            }, cancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+        // Sets closeSession, also when it throws, if the caller has to close the session.
+        private string SwitchToDfuMode(CancellationToken cancellationToken, ref bool closeSession)
         {
             // Checked before the lock, so unsupported devices fail without touching the
             // communicator.
@@ -31,10 +74,9 @@
                 {
                     if (_communicator.IsClosed) throw new ObjectDisposedException(null);
                     _heartbeatTimer.Change(_defaultHeartbeatInterval, _defaultHeartbeatInterval);
-                    // The close queued next waits for the finally to free the execute lock, so it
-                    // cannot dispose the communicator before that point.
                     string userID = InternalEnterDfuMode(linkedCancellation.Token);
-                    ThreadPool.QueueUserWorkItem(_ => InternalClose(true));
+                    // Only marked here, since the close needs the execute lock that is still held.
+                    closeSession = true;
                     TraceSources.Session.TraceEvent(TraceEventType.Verbose, SessionTrace.EnterDfuMode, Resources.Session_Trace_EnterDfuMode, userID, PortName);
                     return userID;
                 }
@@ -42,7 +84,7 @@
                 {
                     TraceSources.Session.TraceEvent(TraceEventType.Error, SessionTrace.EnterDfuModeFailed, Resources.Session_Trace_EnterDfuModeFailed, PortName, e.Message);
 
-                    if (e is ObjectDisposedException || e is TimeoutException) ThreadPool.QueueUserWorkItem(_ => InternalClose(true));
+                    if (e is ObjectDisposedException || e is TimeoutException) closeSession = true;
 
                     if (e is UnauthorizedAccessException)
                     {
@@ -50,7 +92,7 @@
                         // InvalidOperationException.
                         if (CheckAccessLevel(linkedCancellation.Token)) throw new InvalidOperationException(); //Since a level change is pending!
                         linkedCancellation.Token.ThrowIfCancellationRequested();
-                        ThreadPool.QueueUserWorkItem(_ => InternalClose(true));
+                        closeSession = true;
                     }
 
                     throw;
